The sideways bullet always flies exactly 600 units in exactly one second, and it only hurts enemies within 50 units on x and 250 on y. All of these are literals buried in the movement and hit code, so a skill that wants a shorter, faster or wider sweep needs its own copy of the class. Please make the travel distance, the flight time and the size of the hit zone settable per bullet, in the inspector or from code right after the bullet is created. Existing bullets must keep behaving exactly as they do now.

Right now the bullet does all of its setup in Init, which runs on the first Update. For type 1 it picks an end offset of -600 or 600 on x from mDirection. It starts a linear iTween move to that point lasting 1f, queues a second move back to the starting position with the same 1f time and a 1f delay, and invokes ClearHurtList after 1f, which destroys the object. Update then checks every enemy in mGameManager.mEnemyArray and sends "Attack" with mAttack to any enemy that is under 50 on GetDistanceABSX and under 250 on GetDistanceABSY and is not yet in mHurtList.

So the bullet's reach, speed and hit zone are fixed by four numbers: 600, 1f, 50 and 250. The 1f appears four times, and the four uses have to agree. The return tween only makes sense because its delay equals the outward time, and the destroy timer is meant to fire when the outward move ends. Nothing outside the class can change any of this. The only per-bullet knobs besides mParticleSystem are mAttack and mDirection. We already have a caller that writes mAttack from skill arguments right after fetching the component, so per-skill tuning through public fields is the pattern this code already uses.

I want four public fields with defaults equal to today's literals: mRange at 600f, mFlyTime at 1f, mHitRangeX at 50f and mHitRangeY at 250f. Public fields fit the file. mAttack, mDirection and mParticleSystem are all plain public fields that callers assign directly, and Unity shows them in the inspector for prefab tuning. A setter method or an init call that takes arguments would be a second way of configuring the bullet that nothing else here uses.

Timing matters for this to work from code. Init does not run in Start. It runs on the first Update, guarded by mIsInit. A caller that creates the bullet and sets fields in the same frame, the way mAttack is set today, has its values in place before Init reads them. I will read the fields once into locals inside Init, so a change made after the first Update has no effect on the movement. That matches how mDirection already behaves. The hit zone is different, because Update checks it every frame, so mHitRangeX and mHitRangeY can still be changed while the bullet is in flight. I will say that in the header comment.

The single 1f has to become one flight time that drives all three uses: the outward tween's time, the return tween's time and delay, and the Invoke delay. Keeping them tied together preserves the current ordering, where the return tween begins only when the outward one ends and the destroy fires at that same moment. If I exposed them separately, a caller could easily set them so they disagree, for example destroying the bullet halfway through its flight without meaning to.

There are two edge cases. A negative mRange would turn the bullet around and make mDirection meaningless, so I take Mathf.Abs of it and let mDirection alone decide the sign. A mFlyTime of zero or less would give iTween a zero-length tween and destroy the bullet at once, so any value that is not positive falls back to 1f, the current default. I do not clamp the hit ranges. Zero or negative limits simply mean the bullet hits nothing, which is an honest result of the setting and needs no special case.

Here is an example with defaults. A bullet at local x 100 with mDirection 1 gets range 600 and flyTime 1, so endX is -600 and it targets x -500 over one second, exactly as the comment in Init says today. It returns after a one-second delay and is destroyed at one second. An enemy at x distance 40 and y distance 200 is hit, and one at x distance 60 is not. Both results are the same as under the present literals.

With mRange set to 300, mFlyTime to 0.5 and mHitRangeX to 80, the same bullet targets x -200 over half a second and is destroyed after 0.5 seconds. The enemy at x distance 60 is now hit. With mFlyTime left at 0 by mistake, the timing falls back to one second rather than vanishing instantly.

Several comments have to follow the code. The header describes a 600-unit, one-second move and destruction at the one-second mark. The Init comment says the return begins after "the one-second delay". The ClearHurtList summary says it is invoked one second after Init. The sweep-zone comment gives 50 and 250 as the zone. Each of these becomes false or incomplete once the values are settable, so each gets reworded in terms of the new fields, keeping today's numbers as the stated defaults. The remark that the zone is wider than the arrows' zone holds only for the defaults, so I keep it and qualify it. No caller changes. The existing mAttack assignment and the prefab setup that adds the component and a ParticleSystem compile and behave as before, because every new field defaults to the old value.

A test should spawn a bullet with default fields and check that after one second it has moved 600 units in the mDirection sense and has been destroyed. It should also check that an enemy at x distance 49 is attacked once while one at 51 is not. A second case should set mRange to 300 and mFlyTime to 0.5 before the first Update and check the end position and the earlier destruction. It should also confirm that a negative mRange still travels in the mDirection sense, and that a mFlyTime of 0 behaves like 1.

@@ -1,8 +1,10 @@
 /*
  * Drives a bullet that is tweened sideways and damages enemies it sweeps past. Start creates the
- * hit record and caches the GameManager, and the first Update schedules a linear move of 600 units
- * over one second plus a return tween. Destruction is scheduled at the one-second mark. Only type
- * 1 has movement and hit logic.
+ * hit record and caches the GameManager, and the first Update schedules a linear move of mRange
+ * units (600 by default) over mFlyTime seconds (one by default) plus a return tween. Destruction
+ * is scheduled when the outward move ends. The hit zone is set by mHitRangeX and mHitRangeY.
+ * mRange and mFlyTime are read once, on the first Update, so they can be set right after the
+ * bullet is created; the hit zone is checked every frame. Only type 1 has movement and hit logic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,22 @@
     public ParticleSystem mParticleSystem;
     public int mAttack = 11;
     public int mDirection = 2;  // 1=Left，2=Right
+    /// <summary>
+    /// Distance in local units the bullet travels along x. Only the magnitude is used; the
+    /// direction comes from mDirection.
+    /// </summary>
+    public float mRange = 600f;
+    /// <summary>
+    /// Seconds the outward move takes. The return move takes as long and the bullet is destroyed
+    /// when the outward move ends. Values of zero or less fall back to one second.
+    /// </summary>
+    public float mFlyTime = 1f;
+    /// <summary>
+    /// Limits of the sweep zone: an enemy is hit when its x distance is below mHitRangeX and its
+    /// y distance is below mHitRangeY.
+    /// </summary>
+    public float mHitRangeX = 50f;
+    public float mHitRangeY = 250f;
     int mType = 1;              // 类型 1 直线 2 射击 3 直线+掉落
     private bool mIsInit = false;
 
@@ -42,19 +60,22 @@
             if (mType == 1)
             {
                 // Direction 1 heads left and any other value heads right. For example, a bullet at
-                // x 100 going left targets x -500.
-                float endX = (mDirection == 1) ? -600 : 600;
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", this.transform.localPosition + new Vector3(endX, 0, 0), "time", 1f, "islocal", true, "easetype", "linear"));
-                // Tweens back to the starting position. Because of the one-second delay it begins
-                // only after the outward tween ends.
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", this.transform.localPosition, "time", 1f, "islocal", true, "delay", 1f, "easetype", "linear"));
-                Invoke("ClearHurtList", 1f);
+                // x 100 going left with the default mRange of 600 targets x -500.
+                float range = Mathf.Abs(mRange);
+                float flyTime = (mFlyTime > 0f) ? mFlyTime : 1f;
+                float endX = (mDirection == 1) ? -range : range;
+                iTween.MoveTo(this.gameObject, iTween.Hash("position", this.transform.localPosition + new Vector3(endX, 0, 0), "time", flyTime, "islocal", true, "easetype", "linear"));
+                // Tweens back to the starting position. Because its delay equals the outward
+                // time it begins only after the outward tween ends.
+                iTween.MoveTo(this.gameObject, iTween.Hash("position", this.transform.localPosition, "time", flyTime, "islocal", true, "delay", flyTime, "easetype", "linear"));
+                Invoke("ClearHurtList", flyTime);
             }
         }
     }
 
     /// <summary>
-    /// Invoked one second after Init. It destroys the bullet.
+    /// Invoked when the outward move ends, mFlyTime seconds after Init (one second by default).
+    /// It destroys the bullet.
     /// </summary>
     void ClearHurtList()
     {
@@ -77,10 +98,10 @@
                     continue;
                 }
                 GameObject enemy = mGameManager.mEnemyArray[i];
-                // The sweep zone is under 50 units on x and under 250 on y, wider than the arrows'
-                // zone.
-                if ((GetDistanceABSX(enemy) < 50
-                   && GetDistanceABSY(enemy) < 250)
+                // The sweep zone is under mHitRangeX on x and under mHitRangeY on y. The defaults
+                // of 50 and 250 make it wider than the arrows' zone.
+                if ((GetDistanceABSX(enemy) < mHitRangeX
+                   && GetDistanceABSY(enemy) < mHitRangeY)
                     && !mHurtList.ContainsKey(enemy.GetHashCode()))
                 {
                     mHurtList[enemy.GetHashCode()] = true;
